While the noise reduction panel is connected, every noise floor extension value change that reaches the alignment check runs the full noise floor expiry check, even when the user has postponed the prompt and the answer cannot matter. Each change also looks up the same instrument services again, and building the panel creates a resource manager that nothing uses. Please make value changes and panel construction do only the work they need, so that toggling stays responsive. Prompts, the seven-day quiet period, factory account behaviour and advisory messages must stay exactly as they are.

The path that matters here is OnNoiseFloorOnOffChanged, because it runs on every value change of the noise floor extension parameter while the panel is connected, not once per panel. Whatever it does is paid again each time somebody toggles the setting, or whenever something else changes the value while the panel is up. So I look first at what that handler and the alignment check behind it do unconditionally.

The clearest waste is in CheckIfNoiseFloorAlignmentIsNeeded. It computes moreThan7Days from NoiseFloorPostponedTime, which is a subtraction and a comparison, and then tests alignService.CheckNoiseFloorAlignExpired() && moreThan7Days. The operands are in the wrong order for cost. The cheap answer is already known, yet the service call comes first and always runs. When the postponement is still in force, its result is thrown away.

Take a user who postponed three days ago and whose alignment has expired. Today moreThan7Days is false, because 3 is not greater than 7, but CheckNoiseFloorAlignExpired still runs, returns true, and the condition then fails on the second operand. With the test moved to the front, 3 is less than or equal to 7, so the method returns before it asks the service about expiry. No dialog appears in either case; only the wasted check goes away.

Now take a postponement ten days old with an expired alignment. Today the expiry check returns true, 10 is greater than 7, and the prompt block is entered. Afterwards 10 is not less than or equal to 7, so the method goes on, makes the same expiry check and enters the same block. If the alignment has not expired, neither form enters it. The outcome is the same for every combination, and only the number of service calls differs.

The boundary needs care, since I am inverting the comparison. The present condition is a strict greater-than, so an age of exactly 7 days still counts as quiet. The early return therefore has to use less-than-or-equal, not less-than. A postponed time in the future, for instance after the clock has been set back, gives a negative age, which is quiet today and stays quiet. Both forms compare the same TotalDays value, so there is no rounding difference to worry about.

Simply swapping the two operands of the condition would also work, and it is the smallest possible fix. I prefer the early return because it makes the ordering look deliberate. In a one-line condition, the next person to tidy it could swap the operands back without noticing that one side is a service call. A separate guard with a comment explaining why it comes first is harder to undo by accident, and the existing remark about the expiry member not being thread-safe stays next to the call it describes.

The second cost is the service lookup. The handler asks InstrumentServiceProvider for IMessageService on every change, and the alignment check asks it for IAlignmentService each time it is reached. These are probably long-lived services, so repeated lookups return the same objects. One lookup is unlikely to be expensive, and I do not claim it rivals the expiry check, but there is no reason to repeat it for every toggle on an open panel.

I do not want to hold the services for the whole life of the panel object, though. The handlers live between connecting and disconnecting events, so that is the natural span for the references too. Dropping them in DisconnectEvents means a panel that is connected again resolves them afresh, and it does not keep a service alive while it is not listening. Static fields would save a few more lookups but would pin the first instance for the whole process, which is a larger assumption than this gain deserves.

A missing service also needs thought. The handler tests messageService against null, so it is prepared for the provider returning nothing. If I remembered that absence, a service registered a moment later would be ignored until the panel was connected again, whereas today the next change finds it. The lookup therefore has to repeat for as long as the held reference is null. For the alignment service nothing changes either: a null still fails at the first read of NoiseFloorPostponedTime, as it does now.

Clearing fields on disconnect brings one hazard that the present locals do not have. If a disconnect happens while a handler is still running, reading the field twice could find a service the first time and null the second. Each getter therefore copies the field into a local and returns the local, and the callers work from their own local or parameter as well. The worst that remains is that a running handler stores a reference again after the disconnect, which is harmless and goes away at the next one.

CheckIfNoiseFloorAlignmentIsNeeded is static today, and I would like it to stay that way. Passing the alignment service in as an argument keeps it free of panel state and makes plain that one instance is used throughout the check. The argument is evaluated only inside the branch for accounts that are not factory accounts, so a factory account still causes no alignment service lookup at all.

Construction has a smaller piece of the same waste. Initialize starts by creating a System.Resources.ResourceManager for the panel type and putting it in a local called resources. The title right after it comes from _this_Title, and the local is never used. It costs an allocation and some type metadata work for each panel built. A local cannot be reached from anywhere else in the class, so dropping it affects nothing but that cost.

Nothing changes for the rest of the program. The mode setup panel and its info class refer to this class only by type, through SoftPanelActivationInfo, and the type and its constructor signature are untouched. One assumption I still want to check is that CheckNoiseFloorAlignExpired is a pure query. Its name says so and its result is used only for the warning, but if it refreshed some state as a side effect, skipping it during the quiet period would delay that refresh.

A test should use a fake alignment service that counts expiry checks. With a postponed time three days back, a change that reaches the check should leave the count at zero and show nothing. With ten days and an unexpired alignment, the count should be one, again with no prompt. Ages just under and just over seven days pin the boundary without depending on the exact clock. On the lookup side, two changes on one connected panel should resolve the message service once, a disconnect followed by a connect should resolve it again, and a provider that first returns null should be asked again on the next change.

@@ -41,6 +41,18 @@
         private IOnOffParameter _pnCompensation;
         private IEnumParameter _nfeGui;
 
+        /// <summary>
+        /// Message service used on every noise floor change. Held from its first use until the
+        /// events are disconnected.
+        /// </summary>
+        private IMessageService _messageService;
+
+        /// <summary>
+        /// Alignment service used by the noise floor alignment check. Held from its first use
+        /// until the events are disconnected.
+        /// </summary>
+        private IAlignmentService _alignmentService;
+
         #endregion
 
         /// <summary>
@@ -116,6 +128,11 @@
             }
 
             base.DisconnectEvents();
+
+            // The services are held only while the panel listens for changes; a panel that is
+            // connected again looks them up afresh.
+            _messageService = null;
+            _alignmentService = null;
         }
 
         /// <summary>
@@ -123,9 +140,6 @@
         /// </summary>
         private void Initialize()
         {
-            System.Resources.ResourceManager resources =
-                new System.Resources.ResourceManager(typeof(NoiseReducPanelInfo));
-
             Title = _this_Title;
             Name = typeof(NoiseReducPanelInfo).Name;
 
@@ -236,14 +250,48 @@
         #endregion
 
         /// <summary>
+        /// Gets the message service, looking it up only when none is held yet.
+        /// </summary>
+        /// <returns>message service, or null when there is none</returns>
+        private IMessageService GetMessageService()
+        {
+            // The local copy keeps a disconnect in between from turning the result into null.
+            IMessageService messageService = _messageService;
+            if (messageService == null)
+            {
+                // A missing service is not remembered, so the next change looks for it again.
+                messageService = InstrumentServiceProvider.GetService<IMessageService>();
+                _messageService = messageService;
+            }
+
+            return messageService;
+        }
+
+        /// <summary>
+        /// Gets the alignment service, looking it up only when none is held yet.
+        /// </summary>
+        /// <returns>alignment service, or null when there is none</returns>
+        private IAlignmentService GetAlignmentService()
+        {
+            // Same pattern as GetMessageService.
+            IAlignmentService alignService = _alignmentService;
+            if (alignService == null)
+            {
+                alignService = InstrumentServiceProvider.GetService<IAlignmentService>();
+                _alignmentService = alignService;
+            }
+
+            return alignService;
+        }
+
+        /// <summary>
         /// Send a message to RH if NFE is on.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">event arguments</param>
         private void OnNoiseFloorOnOffChanged(object sender, EventArgs e)
         {
-            IMessageService messageService =
-                InstrumentServiceProvider.GetService<IMessageService>();
+            IMessageService messageService = GetMessageService();
 
             if (messageService != null)
             {
@@ -260,22 +308,29 @@
                     // Factory accounts are never prompted for a noise floor alignment.
                     if (!AccountUtils.IsFactory)
                     {
-                        CheckIfNoiseFloorAlignmentIsNeeded();
+                        CheckIfNoiseFloorAlignmentIsNeeded(GetAlignmentService());
                     }
                 }
             }
         }
 
-        private static void CheckIfNoiseFloorAlignmentIsNeeded()
-        {
-            var alignService = InstrumentServiceProvider.GetService<IAlignmentService>();
-
+        /// <summary>
+        /// Prompts for a noise floor alignment if it has expired and the prompt is not postponed.
+        /// </summary>
+        /// <param name="alignService">alignment service</param>
+        private static void CheckIfNoiseFloorAlignmentIsNeeded(IAlignmentService alignService)
+        {
             // A postponement holds off the prompt for 7 days. For example, if the user postponed 3
-            // days ago, no dialog appears even when the alignment has expired.
-            bool moreThan7Days = DateTime.Now.Subtract(alignService.NoiseFloorPostponedTime).TotalDays > 7;
+            // days ago, no dialog appears even when the alignment has expired. This is tested
+            // before the expiry check, because during those days the expiry result is not needed
+            // and this method runs on value changes.
+            if (DateTime.Now.Subtract(alignService.NoiseFloorPostponedTime).TotalDays <= 7)
+            {
+                return;
+            }
 
             // This member not thread-safe and is only needed for the UI warning, so no locking mechanism is used
-            if (alignService.CheckNoiseFloorAlignExpired() && moreThan7Days)
+            if (alignService.CheckNoiseFloorAlignExpired())
             {
                 var resourceManagerFactory = InstrumentServiceProvider.GetService<ISAResourceManagerFactory>();
                 var resourceManager = resourceManagerFactory.GetResourceManager("BaseInstrument");
